The payment invoice list ignores three InvoiceFilter entries that the general invoice list already honours. With an openStatus or a date range set, a payment view cannot get open invoices dated after the current booking period. It also cannot ask for several chosen invoices at once, or get their postings in the same reply.

Please make the payment list honour selectNextFY, invoiceID and withPostings with the meaning they have in the general list. selectNextFY must also lift the period end from the payment list's date range. Requests without these columns, and the general list's results, must stay as they are.

I start with what the payment list does with dates. Under openStatus it handles TIS_ALL, TIS_HALFOPEN and TIS_UNPAID, and each of the three adds a TFI_DATE criterion of less than or equal to actPOPeriodDateEnd. Nothing makes that bound conditional, and the comment above the switch says so: there is no selectNextFY switch here, unlike in bllGetInvoiceList. For a payment view this is awkward, because an invoice dated just after the period end can still be open and worth paying.

The second date spot is the dateFrom/dateUntil block. When both columns are present it adds a lower bound of actPOPeriodDateStart and an upper bound of actPOPeriodDateEnd, and it never reads the cell values. So if I made only the openStatus bound conditional, a request carrying both date columns and selectNextFY would still be cut off at the period end. The option would seem to do nothing for exactly those callers. The same flag therefore has to govern both upper bounds.

An example makes this concrete. Say the booking period ends on 31 December 2023, and the filter has openStatus set to TIS_UNPAID and selectNextFY set to true. Today the query gets TFT_OPENAMOUNTCHF not equal to 0 and TFI_DATE up to 31 December 2023, so an unpaid invoice dated 15 January 2024 is left out. With the change only the open-amount criterion is added at that point, and the January invoice can come back. With selectNextFY false, or with the column absent, both criteria are added as before.

If the same request also carries dateFrom and dateUntil, the present lines add the period start and the period end once more. Under the new lines the start bound stays and the end bound is added only when selectNextFY is false. I keep the lower bound because the flag is about looking further ahead, not further back. I also leave the cell values unread: starting to use them would change results for every caller who sends a date range today, and that is a separate question.

Then the invoice selection. The payment list accepts invoiceFID, a single Guid from row 0 matched by equality. A view that wants three chosen invoices has to send three requests or load everything and filter on its own side. I add the invoiceID column with an IN criterion built by TableColumnToArray, the helper the postings code already uses to collect IDs. If three rows carry three IDs in invoiceID, today the column is ignored and the list is narrowed only by the other criteria; afterwards only those three invoices can match.

I do not replace invoiceFID with the new entry. Callers may rely on it, and the two can live side by side. If someone sends both, both criteria apply, so the result is at most the one invoice that satisfies each of them. That follows from how criteria accumulate everywhere in this method, and I see no reason to invent a precedence rule.

Postings are the largest part. In bllGetInvoiceList the block after the output checks for an InvoiceFilter table with a withPostings column, collects the invoice IDs, points the same manager at TTB_POSTING, reassigns both filter masks, adds an IN criterion and runs dbSelectSplit. The payment list simply outputs its invoices and returns TEC_DONE. A payment view that wants the postings next to the invoices has to fetch them some other way.

I could copy that block into the payment list, but it is about twenty-five lines of query setup that would then have to be kept in step by hand. A postings column added for one list would easily be forgotten in the other. I prefer to move it into a private static method, AddRequestedPostings, which takes the connection, the manager and the loaded invoice table. Both lists call it right after AddOutTable, so the reply still has the invoice table first and the postings second.

The move must not alter the general list. The check for the table and the column, the selected posting columns, the two foreign columns TFT_REVERSAL and TFT_REVERSED, the IN criterion and the false argument to dbSelectSplit all go over unchanged. An error is still handed back after the invoice table is already in the output. The nested ifs become two early returns of TEC_DONE, which lead to the same result when nothing is requested.

One quirk I keep on purpose: withPostings counts as requested when the column exists, whatever the cell says. A filter with withPostings set to false gets postings from the general list today. Reading the value would be tidier, but it would change that list, and giving the payment list a different rule would be worse than the quirk itself. I say so in the helper's comment so that nobody takes it for an oversight.

The helper reuses the manager with the invoice criteria still on it, as the present block does. The payment list adds the same kinds of invoice criteria, so it should probably behave the same way there. The one to check is the invoiceFID equality, which will now be present when the postings query runs. Since the postings are restricted to the IDs of the loaded invoices, that criterion should agree with them, but I want it exercised. The helper also needs the loaded table to carry the invoice ID column, which is probably the case because the payment list asks for all own invoice columns.

Compatibility needs a clear statement. TzNetClient calls bllGetInvoiceList and bllGetPaymentInvoiceList with just the connection, and neither signature changes. A caller who omits the three columns gets the same criteria and the same single table from the payment list. A caller who already sends one of them to that list, where it is ignored today, will see it take effect, and that is the point of the request. As with the other filter entries, the cell has to hold the right type: a DBNull in selectNextFY makes the Boolean cast throw. I leave TIS_UNPOSTED without a case here, and the order by number stays.

Some comments would become false and have to follow. The payment summary speaks of a narrower set of entries without naming the shared ones. The note at dsInput says it is checked twice in the general list, which no longer holds once the postings check sits in the helper. The note about the missing selectNextFY switch goes, and the file header, which says that each static method checks the rights, gets a sentence about the helper that runs after its callers' checks.

A test should pin the payment list with an open invoice dated after the period end. It should be absent without selectNextFY, absent with false, and present with true, both for an openStatus request and for one with dateFrom and dateUntil. Two IDs in invoiceID should return only those invoices. A withPostings column should give a second table after the invoices, and leaving it out should give one table only. The general list deserves the same withPostings pair, to show that moving the block changed nothing.

@@ -6,7 +6,8 @@
  * output with AddOutTable. Every method returns a TzCommandError, TEC_DONE on success, and returns
  * the first failing step's error at once. The two list methods read optional settings from an
  * "InvoiceFilter" input table, and bllFindInvoice resolves a number and role to one invoice before
- * handing it to GetInvoice.
+ * handing it to GetInvoice. The private AddRequestedPostings does no rights check of its own: the two
+ * list methods call it after their checks to append the postings table when the filter asks for it.
  */
 using System;
 using System.Collections;
@@ -136,8 +137,8 @@
         internal static TzCommandError bllGetInvoiceList(TzNetClient TZ_CI)
         {
             TzCommandError tzError = TzCommandError.TEC_DONE;
-            // dsInput is checked twice, once for the filter and again after the load for the
-            // withPostings request.
+            // dsInput is read here for the filter only; AddRequestedPostings checks the
+            // withPostings request itself after the load.
             DataSet dsInput = TZ_CI.ds_in;
             DataSet dsOutput = TZ_CI.ds_out;
 
@@ -376,34 +377,10 @@
 
             //Ausgabe
             TZ_CI.AddOutTable(dtInvoice, null, true);
-            // The postings query runs only when the filter has a withPostings column; the column's
-            // value itself is not read.
-            if (dsInput.Tables.Contains("InvoiceFilter"))
-            {
-                DataTable dtFilter = dsInput.Tables["InvoiceFilter"];
-                if (dtFilter.Columns.Contains("withPostings"))
-                {
-                    // The posting lookup collects the IDs of the invoices just loaded and reuses
-                    // the same manager. Table and both filter masks are reassigned, but the
-                    // criteria and parameters set for the invoice query are not cleared in this
-                    // method.
-                    ArrayList idarr = TableColumnToArray(dtInvoice, TzInvoiceFilter.TFI_INVOICEFID);
-                    dbm.Table = TzTable.TTB_POSTING;
-                    dbm.SelFlt = dbm.SelFlt.Empty | TzPostingFilter.TPO_ROWID | TzPostingFilter.TPO_PIECEFID | TzPostingFilter.TPO_SHOWINACC | TzPostingFilter.TPO_REPORTING | TzPostingFilter.TPO_INVOICEFID;
-                    dbm.FrnFlt = dbm.FrnFlt.Empty | TzPostingFrnFilter.TFT_REVERSAL | TzPostingFrnFilter.TFT_REVERSED;
-                    dbm.Criteria.Add(TzPostingFilter.TPO_INVOICEFID, TzSQLOperator.TSO_IN, idarr);
-                    TzDataTable dtPostings;
-                    // dbSelectSplit receives the ID list along with the IN criterion. If it fails,
-                    // the error is returned after the invoice table has already been added to the
-                    // output.
-                    tzError = dbm.dbSelectSplit(out dtPostings, idarr, false);
-                    if (tzError != TzCommandError.TEC_DONE)
-                        return tzError;
-
-                    //Ausgabe
-                    TZ_CI.AddOutTable(dtPostings);
-                }
-            }
+            // The postings table follows the invoice table, and only when the filter asks for it.
+            tzError = AddRequestedPostings(TZ_CI, dbm, dtInvoice);
+            if (tzError != TzCommandError.TEC_DONE)
+                return tzError;
 
             return TzCommandError.TEC_DONE;
         }
@@ -412,8 +389,8 @@
 
         /// <summary>
         /// Builds an invoice list with open-amount and cash-discount columns for a payment view. It
-        /// always orders by number and reads a narrower set of filter entries than
-        /// bllGetInvoiceList.
+        /// always orders by number and reads fewer filter entries than bllGetInvoiceList, but
+        /// selectNextFY, invoiceID and withPostings are honoured here as well.
         /// </summary>
         internal static TzCommandError bllGetPaymentInvoiceList(TzNetClient TZ_CI)
         {
@@ -501,23 +478,37 @@
                     // throws if the cell holds any other type.
                     dbm.Criteria.Add(TzInvoiceFilter.TFI_INVOICEFID, TzSQLOperator.TSO_EQ, (Guid)dt.Rows[0]["invoiceFID"]);
                 }
+                if (dt.Columns.Contains("invoiceID"))
+                {
+                    // Unlike invoiceFID, this column is read from every row, so one request can
+                    // name several invoices. If both columns are sent, both criteria apply.
+                    dbm.Criteria.Add(TzInvoiceFilter.TFI_INVOICEFID, TzSQLOperator.TSO_IN, TableColumnToArray(dt, "invoiceID"));
+                }
+                // When selectNextFY is true, the period end no longer bounds the invoice date,
+                // neither for openStatus nor for dateFrom/dateUntil below.
+                Boolean selectNextFY = false;
+                if (dt.Columns.Contains("selectNextFY"))
+                    selectNextFY = (Boolean)dt.Rows[0]["selectNextFY"];
+
                 if (dt.Columns.Contains("openStatus"))
                 {
-                    // Unlike bllGetInvoiceList, there is no selectNextFY switch, so each handled
-                    // case always bounds the date by the period end; only three statuses are
-                    // handled.
+                    // Only three statuses are handled here; any other value adds neither an
+                    // openness criterion nor the period-end bound.
                     switch ((TzInvoiceSelectEnum)(int)dt.Rows[0]["openStatus"])
                     {
                         case TzInvoiceSelectEnum.TIS_ALL:
-                            dbm.Criteria.Add(TzInvoiceFilter.TFI_DATE, TzSQLOperator.TSO_LTEQ, actPOPeriodDateEnd);//select only the last actual Bookingperiod
+                            if (!selectNextFY)
+                                dbm.Criteria.Add(TzInvoiceFilter.TFI_DATE, TzSQLOperator.TSO_LTEQ, actPOPeriodDateEnd);//select only the last actual Bookingperiod
                             break;
                         case TzInvoiceSelectEnum.TIS_HALFOPEN:
                             dbm.Criteria.Add(TzInvoiceFrnFilter.TFT_OPENSTATE, TzSQLOperator.TSO_NE, 0);//half pay or shown
-                            dbm.Criteria.Add(TzInvoiceFilter.TFI_DATE, TzSQLOperator.TSO_LTEQ, actPOPeriodDateEnd);//select only the last actual Bookingperiod
+                            if (!selectNextFY)
+                                dbm.Criteria.Add(TzInvoiceFilter.TFI_DATE, TzSQLOperator.TSO_LTEQ, actPOPeriodDateEnd);//select only the last actual Bookingperiod
                             break;
                         case TzInvoiceSelectEnum.TIS_UNPAID:
                             dbm.Criteria.Add(TzInvoiceFrnFilter.TFT_OPENAMOUNTCHF, TzSQLOperator.TSO_NE, 0);//unpaid
-                            dbm.Criteria.Add(TzInvoiceFilter.TFI_DATE, TzSQLOperator.TSO_LTEQ, actPOPeriodDateEnd);//select only the last actual Bookingperiod
+                            if (!selectNextFY)
+                                dbm.Criteria.Add(TzInvoiceFilter.TFI_DATE, TzSQLOperator.TSO_LTEQ, actPOPeriodDateEnd);//select only the last actual Bookingperiod
                             break;
                     }
                 }
@@ -529,11 +520,13 @@
 
                 dbm.SetParam(TzFieldParam.TFP_DWHDATE, discDate);
                 // If both columns are present, the bounds use the current booking period's start
-                // and end from GetDates; the column values themselves are not read.
+                // and end from GetDates; the column values themselves are not read. With
+                // selectNextFY only the start remains as a bound.
                 if (dt.Columns.Contains("dateFrom") && dt.Columns.Contains("dateUntil"))
                 {
                     dbm.Criteria.Add(TzInvoiceFilter.TFI_DATE, TzSQLOperator.TSO_GTEQ, actPOPeriodDateStart);
-                    dbm.Criteria.Add(TzInvoiceFilter.TFI_DATE, TzSQLOperator.TSO_LTEQ, actPOPeriodDateEnd);
+                    if (!selectNextFY)
+                        dbm.Criteria.Add(TzInvoiceFilter.TFI_DATE, TzSQLOperator.TSO_LTEQ, actPOPeriodDateEnd);
                 }
             }
 
@@ -580,7 +573,43 @@
 
             //Ausgabe
             TZ_CI.AddOutTable(dtInvoice, null, true);
-
+            // As in bllGetInvoiceList, the postings table follows only when the filter asks for it.
+            tzError = AddRequestedPostings(TZ_CI, dbm, dtInvoice);
+            if (tzError != TzCommandError.TEC_DONE)
+                return tzError;
+
+            return TzCommandError.TEC_DONE;
+        }
+
+        /// <summary>
+        /// Appends the postings of the invoices just loaded to the output when the InvoiceFilter
+        /// table has a withPostings column; otherwise it adds nothing and returns TEC_DONE.
+        /// </summary>
+        private static TzCommandError AddRequestedPostings(TzNetClient TZ_CI, TzDBManager dbm, DataTable dtInvoice)
+        {
+            // The presence of the column is the request; its value itself is not read.
+            if (!TZ_CI.ds_in.Tables.Contains("InvoiceFilter"))
+                return TzCommandError.TEC_DONE;
+            if (!TZ_CI.ds_in.Tables["InvoiceFilter"].Columns.Contains("withPostings"))
+                return TzCommandError.TEC_DONE;
+
+            // The posting lookup collects the IDs of the loaded invoices and reuses the caller's
+            // manager. Table and both filter masks are reassigned, but the criteria and parameters
+            // set for the invoice query are not cleared here.
+            ArrayList idarr = TableColumnToArray(dtInvoice, TzInvoiceFilter.TFI_INVOICEFID);
+            dbm.Table = TzTable.TTB_POSTING;
+            dbm.SelFlt = dbm.SelFlt.Empty | TzPostingFilter.TPO_ROWID | TzPostingFilter.TPO_PIECEFID | TzPostingFilter.TPO_SHOWINACC | TzPostingFilter.TPO_REPORTING | TzPostingFilter.TPO_INVOICEFID;
+            dbm.FrnFlt = dbm.FrnFlt.Empty | TzPostingFrnFilter.TFT_REVERSAL | TzPostingFrnFilter.TFT_REVERSED;
+            dbm.Criteria.Add(TzPostingFilter.TPO_INVOICEFID, TzSQLOperator.TSO_IN, idarr);
+            TzDataTable dtPostings;
+            // dbSelectSplit receives the ID list along with the IN criterion. If it fails, the
+            // error is returned after the invoice table has already been added to the output.
+            TzCommandError tzError = dbm.dbSelectSplit(out dtPostings, idarr, false);
+            if (tzError != TzCommandError.TEC_DONE)
+                return tzError;
+
+            //Ausgabe
+            TZ_CI.AddOutTable(dtPostings);
             return TzCommandError.TEC_DONE;
         }
 
